The spectro client works out its server addresses again every time it is asked for them. The web API address is parsed from the configured text on every lookup, and the token address is joined and parsed again each time it is needed, although the configured server URL hardly ever changes. This is repeated work on the way to every request. Asking again for an unchanged server URL should do no new parsing. A changed server URL must still take effect on the very next lookup, and addresses and failures must stay as they are today.

FindAndSetWebApiUrlAsync does no discovery here: it reads state.SpectroServerUrl, constructs a Uri from it and wraps that in a completed task. CreateEmeasLoginRequestUri reads the same property, joins it with TokenPath through SelratiaHttpPathBuilder.CreatePath, feeds the result to a UriBuilder and takes its Uri. Neither remembers anything, so both repeat the string work and the parsing on each call. The base client probably asks for the web API address on every request, which makes that lookup the hotter of the two; the token address matters for login and refresh, which by the header comment share one path.

The result depends only on the server URL text and on TokenPath. The client is registered as a singleton, so one instance serves the whole process and is a natural place to hold the last parsed result. Parsing once in the constructor would be simpler, but it would be wrong: the address belongs to the injected state, and today a new value there is picked up on the next call. It would also move a failure for a bad address from the request to the construction of the client. So I keep reading the state on every call and compare the text with the one the stored Uri was made from.

The two addresses need separate entries. They come from different parsers with different tolerance: new Uri(string) rejects text without a scheme, while UriBuilder assumes http for it. If I parsed both together, a server URL that can produce a token address but not a web API address would start failing at login. Each method therefore fills only its own entry, with the same expressions it uses now, and only when its own result is wanted.

Because the instance is shared, requests can run through these methods in parallel. Storing the text and the Uri in two separate fields could let one thread pair a new text with an old address. I put both in one small immutable record, ParsedServerUrl, and replace the reference as a whole through a volatile field. Each method copies the field to a local before testing it, so the check and the returned value come from the same entry. Two threads that miss together both parse and one entry wins, which is harmless, so no lock is needed. Uri is immutable, so handing the same instance to several callers is safe.

Take a well-formed absolute server URL, call it A, and three lookups in a row. Today FindAndSetWebApiUrlAsync constructs three equal Uri objects; with the new code the first lookup constructs one and the next two return that same instance after a string comparison. If the state then changes to another URL B, the present code returns the address of B, and so does the new code, because A and B differ as text and the entry is replaced. Going back to A parses again, since only the last address is kept; that is enough for a setting that rarely moves.

Now take the text "spectro", which has no scheme. Today new Uri throws UriFormatException on each lookup, directly from the call and not through the task. That stays so: the Uri is constructed before the field is assigned, so a failure stores nothing and the next lookup throws again. An entry for an earlier good address may remain, but it cannot be returned for "spectro" because the text does not match.

The comparison is ordinal and exact, so a difference in case or a trailing slash counts as a new address and costs one extra parse, never a wrong result. The token entry also assumes that TokenPath is fixed for the life of the client. It is probably a constant in the base class, but that still has to be checked. I leave the completed task allocated per call, as it is small beside the parsing.

A test can derive from the client to reach the protected lookup and give it a state it can alter. It should pin down that two lookups with an unchanged URL return the same Uri instance, that a changed URL is honoured at once, and that malformed text throws every time, including after a good one. The same checks on the token address should show it following a change independently of the web API lookup. The constructor keeps its signature, so the registration and the existing test that builds the client directly are unaffected.

@@ -4,6 +4,8 @@
  * discovery. Login and token refresh both post the same password-grant form to the token path on
  * that URL. The JWT and refresh token received are written back into the state, which is also
  * where later requests read them. The web API key is an empty string.
+ * The URIs derived from the server URL are kept until the URL in the state changes, so that
+ * requests do not parse the same address over and over.
  */
 using System.Net.Http.Headers;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -26,6 +28,17 @@
     /// </summary>
     private readonly IWebPlatformSpectroClientState state;
 
+    /// <summary>
+    /// A URI together with the server URL text it was made from. Immutable, so that parallel requests
+    /// never see the URI of one server URL paired with the text of another.
+    /// </summary>
+    private sealed record ParsedServerUrl(string ServerUrl, Uri Uri);
+
+    // The two entries are filled independently: UriBuilder accepts a server URL without a scheme,
+    // the Uri constructor does not.
+    private volatile ParsedServerUrl? lastWebApiUrl;
+    private volatile ParsedServerUrl? lastLoginRequestUri;
+
     public WebPlatformSpectroHttpClient(IColibriLoggerSingleton logger, IWebApiKeyProvider webApiKeyProvider,
         IWebApiDbAccessDefaultPathProvider webApiDbAccessDefaultPathProvider, IConfigurationManager configurationManager,
         IJwtTokenFactory jwtTokenFactory, IProductInfoHelper productInfoHelper,
@@ -47,8 +60,16 @@
 
     private Uri CreateEmeasLoginRequestUri()
     {
-        var path = SelratiaHttpPathBuilder.CreatePath(state.SpectroServerUrl, TokenPath);
+        var serverUrl = state.SpectroServerUrl;
+        var last = lastLoginRequestUri;
+        if (last != null && last.ServerUrl == serverUrl)
+        {
+            return last.Uri;
+        }
+
+        var path = SelratiaHttpPathBuilder.CreatePath(serverUrl, TokenPath);
         var requestUri = new UriBuilder(path).Uri;
+        lastLoginRequestUri = new ParsedServerUrl(serverUrl, requestUri);
         return requestUri;
     }
 
@@ -61,7 +82,16 @@
 
     protected override Task<Uri?> FindAndSetWebApiUrlAsync(CancellationToken ct)
     {
-        return Task.FromResult<Uri?>(new Uri(state.SpectroServerUrl));
+        // The state is read on every call, so a changed server URL takes effect at once.
+        var serverUrl = state.SpectroServerUrl;
+        var last = lastWebApiUrl;
+        if (last == null || last.ServerUrl != serverUrl)
+        {
+            last = new ParsedServerUrl(serverUrl, new Uri(serverUrl));
+            lastWebApiUrl = last;
+        }
+
+        return Task.FromResult<Uri?>(last.Uri);
     }
 
     protected override FormUrlEncodedContent GetLoginHttpContent()
